The user-group list does not keep its "default group" consistent. If a new group is saved as default, or an existing one is edited to be default, the previous default keeps its flag, so two groups end up default. If the default group is removed, or edited into a guest-only group, no group is default any more. The list should always have exactly one default group whenever a non-guest group exists. When the default goes away, a sensible successor should take over: preferably the group receiving the removed group's users.

Today only one path keeps the "one default group" rule. `OnSetDefaultCommand` walks `Items`, clears `IsDefault` on every proxy and its `Entity`, then sets both flags on `SelectedItem`. The other paths that touch the flag don't do this. `OnAddCommand` builds a proxy from `dialog.ToSource()` and calls `Add(item)`. If the user ticked default in the dialog, the new proxy arrives with `IsDefault` set and the old default is left alone. `OnEditCommand` has the same problem, because `original.FromSource(edited)` can turn a second group into a default. The only rule these paths enforce is forcing `IsDefault` to false for a `GuestOnly` group.

Losing the default is the opposite failure, and it is easier to miss. `OnRemoveCommand` never looks at whether the selected group is the default before calling `base.OnRemoveCommand(parameter)`. `OnEditCommand` can also clear the flag on the current default, either because the user unticked it or because the group became guest-only and was forced to false. In both cases no group is default afterwards, and nothing in the view model tells the user.

Here is a concrete case. Groups A (default, Id 1), B (Id 2) and C (guest-only, Id 3). Removing A when no users belong to it skips the move dialog, calls the base removal, and leaves B and C with `IsDefault` false. If users did belong to A and the user chose C as the target, `MoveMap` gets {1 → C}, and the result is still no default group. Adding a new group D with default ticked leaves A and D both flagged.

The fix builds on the existing `OnSetDefaultCommand` logic. I'll lift its clear-everything-then-set body into a private `MakeDefault(group)` helper and have the set-default command call it. Add and edit then call the same helper when the group they produce is default. That gives one place that defines what "making a group default" means: both the proxy flag and the entity flag, on every item. The comment about only one group being default moves onto the helper so it stays true.

Keeping a default alive needs a successor rule. The move dialog in `OnRemoveCommand` already asks the user to pick the group that inherits the removed group's users. When the removed group was the default, that group is the natural heir, since its users already land there. If there was no move, or the target is unsuitable, I fall back to the first remaining group by `Name`. That matches the ascending sort `OnImportsSatisfied` puts on the view, so the successor is the first eligible group shown in the list. I considered the first group in `Items` order, but that order is whatever the underlying collection holds, and the user never sees it.

A guest-only group must never become default, because add and edit already refuse that. The proxy's `Entity` is the only reliable source I can read, and the file already reads the use type by loading an entity into a `UserGroupEditViewModel` via `FromSource` and then checking `UserGroupUseType`. I'll do the same with a single probe instance per search, obtained from `CompositionService` exactly as the dialogs are. `IsGuestOnly(probe, group)` takes the probe as a parameter, so one search doesn't compose a view model per item. The probe is only loaded, never shown. The edit view model is probably non-shared, since add relies on a fresh instance for its defaults, but that is worth confirming. If it turned out to be shared, the next edit would still overwrite its state with `FromSource`.

For removal, identity matters more than `Id`. Groups that were added but not saved probably all carry `Id` 0, so excluding candidates by `Id` could exclude every new group at once. I'll capture the removed proxy itself as `deletedGroup` before any await, next to the existing `deletedGroupId`, and exclude by reference. The existing comment explains why the capture happens before the awaits, and that reason now applies to three values. So the comment is updated to cover the group, its `Id` and whether it was default. The `Id` is still used for `MoveMap` and for matching users, as before.

`EnsureDefault(excluded, preferred)` contains the successor logic. If any item other than `excluded` is already default, it does nothing. Otherwise it asks `FindDefaultSuccessor`, which returns `preferred` when that group is not excluded and not guest-only. Failing that, it returns the first non-guest group by name. If a successor exists, `MakeDefault` is applied to it. `MakeDefault` also clears the flag on the removed entity if the base class still holds it for change tracking. That is harmless, since the group is being removed anyway.

In `OnRemoveCommand`, the move target has to live outside the `else if` block, so I declare `target` alongside the other captured values and assign it once `SelectAsync` returns a non-null group. After `base.OnRemoveCommand(parameter)`, if the removed group was default, `EnsureDefault(deletedGroup, target)` runs. When the dialog is cancelled the method still returns early, so nothing changes. The guard that blocks removing a group already used as a move target also returns early and is untouched. If the key is already in `MoveMap`, the newly selected group is still preferred for the default. The stale map entry only affects where users go, not which group is default.

Add needs two cases. If the new proxy is default, `MakeDefault(item)` clears the old default. If it is not default, `EnsureDefault(null, item)` gives the list a default when it has none, preferring the new group unless it is guest-only. So the first non-guest group added to an empty list becomes the default without an extra click, and adding a non-default group to a list that already has one changes nothing.

Edit records whether the group was default before `FromSource` overwrites it. If it is default afterwards, `MakeDefault(original)` clears every other group. If it was default and no longer is, `EnsureDefault(original, null)` hands the default to the first remaining non-guest group by name. When no such group exists, no default remains. That is the only honest outcome, because the user explicitly cleared the flag, or the group became guest-only and can't keep it.

Walking the examples through the new code: removing A with no users gives candidates B and C, sorted by name. B is not guest-only, so B becomes the default. Removing A and moving its users to C makes C the preferred group, but C is guest-only, so it is skipped and B again becomes the default. Adding D with default ticked leaves only D flagged; A's proxy and entity are both cleared. Editing B (the default) into guest-only forces its flag off, and the successor search over A, C and D picks the first non-guest group by name.

Nothing other code depends on changes shape. `UserGroupsViewModel` is still exported and still imported by `UserGroupEditViewModel` through its `Parent` property and by the configuration view model as `UserGroup`. `MoveMap` keeps its meaning, and `OnReset` still clears it. The new helpers are private. No localisation key is added, because no new message is shown.

Tests should pin down several things: the invariant after adding a default group to a list that already has one; that removing the default hands the flag to the move target when it is not guest-only; that the flag falls back to the first group by name when the target is guest-only or there is no target; that removing a non-default group leaves the current default untouched; that cancelling the move dialog changes no flags; and that editing the default into guest-only moves the flag to another group. For each case the test should check both the proxy's `IsDefault` and the entity's `IsDefault`, because the save path probably reads the entity.

@@ -77,6 +77,13 @@
 
 				var item = new UserGroupEditViewModelProxy(dialog.ToSource());
 				Add(item);
+
+				// A new default group takes the flag from every other group. Otherwise, when the
+				// list has no default yet, the new group becomes default unless it is guest-only.
+				if (item.IsDefault)
+					MakeDefault(item);
+				else
+					EnsureDefault(null, item);
 			}
 		}
 
@@ -93,23 +100,22 @@
 				if (dialog.UserGroupUseType == UserGroupUseType.GuestOnly)
 					dialog.IsDefault = false;
 
+				var wasDefault = original.IsDefault;
 				var edited = dialog.ToSource();
 				original.FromSource(edited);
+
+				// An edited group that is now default clears every other group. A group that lost
+				// the default hands it to the first remaining group that is not guest-only.
+				if (original.IsDefault)
+					MakeDefault(original);
+				else if (wasDefault)
+					EnsureDefault(original, null);
 			}
 		}
 
 		protected override void OnSetDefaultCommand(object param)
 		{
-			// Only one group may be default. The flag is cleared on every proxy and entity before
-			// being set on the selection.
-			Items.ToList().ForEach(x =>
-			{
-				x.IsDefault = false;
-				x.Entity.IsDefault = false;
-			});
-
-			SelectedItem.IsDefault = true;
-			SelectedItem.Entity.IsDefault = true;
+			MakeDefault(SelectedItem);
 		}
 
 		protected override bool OnCanRemoveCommand(object parameter)
@@ -127,9 +133,12 @@
 
 		protected override async void OnRemoveCommand(object parameter)
 		{
-			// The Id is captured before any await, while SelectedItem still refers to the group
-			// being removed.
-			var deletedGroupId = SelectedItem.Id;
+			// The group, its Id and whether it is the default are captured before any await,
+			// while SelectedItem still refers to the group being removed.
+			var deletedGroup = SelectedItem;
+			var deletedGroupId = deletedGroup.Id;
+			var wasDefault = deletedGroup.IsDefault;
+			UserGroupEditViewModelProxy target = null;
 
 			// A group already chosen to receive another removed group's users cannot itself be
 			// removed.
@@ -150,12 +159,19 @@
 				if (selected == null)
 					return;
 
+				target = selected;
+
 				if (selected != null && !MoveMap.ContainsKey(deletedGroupId))
 				{
 					MoveMap.Add(deletedGroupId, selected);
 				}
 			}
 			base.OnRemoveCommand(parameter);
+
+			// When the default group is removed, the group receiving its users takes over the
+			// default, or otherwise the first remaining group by name that is not guest-only.
+			if (wasDefault)
+				EnsureDefault(deletedGroup, target);
 		}
 
 		protected override void OnReset()
@@ -170,5 +186,63 @@
 			// Groups are listed by name in ascending order.
 			ItemsView.SortDescriptions.Add(new SortDescription(nameof(UserGroupEditViewModelProxy.Name), ListSortDirection.Ascending));
 		}
+
+		/// <summary>
+		/// Makes the given group the only default group. Only one group may be default, so the
+		/// flag is cleared on every proxy and entity before being set on the group.
+		/// </summary>
+		void MakeDefault(UserGroupEditViewModelProxy group)
+		{
+			Items.ToList().ForEach(x =>
+			{
+				x.IsDefault = false;
+				x.Entity.IsDefault = false;
+			});
+
+			group.IsDefault = true;
+			group.Entity.IsDefault = true;
+		}
+
+		/// <summary>
+		/// Returns true when the group is guest-only. The use type is read by loading the group's
+		/// entity into an edit view model, the same way the edit dialog reads it.
+		/// </summary>
+		bool IsGuestOnly(UserGroupEditViewModel probe, UserGroupEditViewModelProxy group)
+		{
+			probe.FromSource(group.Entity);
+			return probe.UserGroupUseType == UserGroupUseType.GuestOnly;
+		}
+
+		/// <summary>
+		/// Picks the group that becomes default when the current default goes away. The preferred
+		/// group is used when it is not guest-only, otherwise the first remaining group by name
+		/// that is not guest-only. Returns null when no such group exists.
+		/// </summary>
+		UserGroupEditViewModelProxy FindDefaultSuccessor(UserGroupEditViewModelProxy excluded, UserGroupEditViewModelProxy preferred)
+		{
+			var probe = CompositionService.GetExportedValue<UserGroupEditViewModel>();
+
+			if (preferred != null && preferred != excluded && !IsGuestOnly(probe, preferred))
+				return preferred;
+
+			return Items
+				.Where(x => x != excluded)
+				.OrderBy(x => x.Name)
+				.FirstOrDefault(x => !IsGuestOnly(probe, x));
+		}
+
+		/// <summary>
+		/// Makes sure a default group remains. When no group other than the excluded one is
+		/// default, a successor is chosen and made default.
+		/// </summary>
+		void EnsureDefault(UserGroupEditViewModelProxy excluded, UserGroupEditViewModelProxy preferred)
+		{
+			if (Items.Any(x => x != excluded && x.IsDefault))
+				return;
+
+			var successor = FindDefaultSuccessor(excluded, preferred);
+			if (successor != null)
+				MakeDefault(successor);
+		}
 	}
 }
